On the image advertisement list, saving the display order always says the operation succeeded, even when a row's number was blank or not a whole number and was silently skipped. It also sends the administrator back to the first page, whichever page they were ordering. Please name the rows that were not saved, still save the good ones, and return to the same page. Deletion needs care too: a static home page must not keep showing a removed advertisement, and removing the only row on the last page should show the page before it, not fail.

I start with the save handler, because that is where the page misleads its user. The loop parses each row's key and the matching form field, calls UpdateSort, and wraps all of it in a catch with an empty body. Whatever goes wrong in a row is dropped, and after the loop the handler writes the message 操作成功 unconditionally. The administrator has no way to tell a full save from one in which nothing was stored.

Take a grid page with three rows where sort1 holds 10, sort2 holds "abc" and sort3 holds 30. Today rows one and three reach UpdateSort, int.Parse throws on the second, the empty catch swallows it, and the message claims success. With the new lines the same two rows are still stored, but the catch records 2 and the message becomes 第2行的排序未保存，请检查后重试. If sort3 were blank as well, the list would read 2、3.

I considered checking every field first and refusing the whole save if one is bad. That would change what a mixed submission does, since the good rows are stored at present. It would also probably cost the administrator their typing, because the handler ends by sending the browser to a fresh copy of the page. Saving what can be saved and naming the rest is the smaller step and the more useful one.

The catch stays broad on purpose. A row can fail because the text is not a number, because it is too large for an int, because the field is missing, or because UpdateSort itself throws. In all of these cases the order for that row was not confirmed as saved, which is what the message says. It asks the administrator to check and try again without claiming that the input was at fault. I put only row numbers in the message, and they match the numbering of the input names, so the first row on the page is 1.

The second problem in that handler is where it leaves the user. The final redirect goes to the bare page address, and a fresh request starts the grid at its first page. Someone ordering the third page has to walk back to it after every save. The page index lives in the grid's own state, which does not survive the redirect, so the address has to carry it. I could drop the redirect and just bind again in place, but then refreshing the browser would offer to submit the order a second time. I prefer to keep the redirect and add a page value to it.

That value is counted from 1, since it appears in the address bar, while CurrentPageIndex is counted from 0. Saving on index 2 therefore redirects with page=3, and the first load turns it back into index 2. A missing value, text that is not a number, zero or a negative number all give index 0. I test for the missing value before parsing, so that the ordinary visit does not go through an exception. The advertisement form returns to this page without any page value, so it still lands on the first page as it does now.

Only the first load reads the address. On a postback the grid restores its own index, so paging away from the page in the address keeps working even if the form posts back with the old value still attached. Page_Load already separates the two cases, and I simply put the assignment next to the Bind call inside that condition.

Accepting a page number from the address means it can point past the end, for instance when an old bookmark is opened after several deletions. DataGrid throws an HttpException from DataBind when ordinary paging is on and the index is not below the page count. In Bind I catch that exception, go back to index 0 and bind once more. If the index is already 0 the exception is rethrown, so a genuine binding error still surfaces and the retry cannot loop. The retry goes through Bind and not just DataBind, so the data is fetched afresh and nothing depends on whether the source can be read twice.

The same exception is already within reach through deletion. The delete handler removes the row and calls Bind with the index untouched. Suppose the grid shows ten rows a page and there are eleven advertisements: deleting the one on the second page leaves index 1 with only one page of data, and the bind fails after the record has gone. The fallback in Bind would prevent the error, but it would jump to the first page, which is needlessly far when there are many. So the handler steps back one page when the grid held a single row and the index is above 0. With the single row on the first page, the index stays at 0 and the empty grid binds as before.

Deletion has one more gap. Saving the order rebuilds the static home page when config.html is not empty, yet deleting an advertisement does not, although its image file is removed just above. The home page is rebuilt after reordering, so it presumably shows these advertisements, and a static copy would then point at an image that no longer exists until somebody happens to save an order. I move the rebuild into one private method and call it from both handlers, after the record is deleted in one case and after the loop in the other. The condition and the arguments to CreateHtml stay as they are.

I keep the rebuild after a save even when some or all rows fail. It runs unconditionally today apart from the html setting, and an administrator may rely on the button to refresh the static page. A consequence to accept is that deleting now takes as long as the rebuild does when that setting is on.

Tests should pin down the mixed save, checking both the stored rows and the numbers in the message, and a fully valid save that still says 操作成功. They should cover the return to a later page, a page value that is absent, malformed, negative or too high, and the deletion of the only row on the last page. With the html setting filled, a deletion should trigger the rebuild, and with it empty it should not. It is also worth checking that WebUtils.Redirect passes a query string through unchanged, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Lists the image advertisements in a paged grid. It can delete one together with its image file,
- * and save a new display order typed into per-row inputs. After the order is saved, the static
- * home page is rebuilt when the system config has an html setting, and the browser is sent back to
- * this page.
+ * and save a new display order typed into per-row inputs, naming the rows that were not saved.
+ * After a delete or a save, the static home page is rebuilt when the system config has an html
+ * setting. After a save the browser is sent back to the grid page it was on, which is carried in
+ * the query string as page, counted from 1.
  */
 using System;
 using System.App_Code;
@@ -30,13 +31,44 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
+			{
+				dgFlash.CurrentPageIndex=GetRequestedPageIndex();
 				Bind();
+			}
 		}
 
 		private void Bind()
 		{
 			dgFlash.DataSource=flashADDB.GetFlashADss();
-			dgFlash.DataBind();
+			try
+			{
+				dgFlash.DataBind();
+			}
+			catch (HttpException)
+			{
+				// The grid refuses an index past its last page; fall back to the first page once.
+				if (dgFlash.CurrentPageIndex==0)
+					throw;
+				dgFlash.CurrentPageIndex=0;
+				Bind();
+			}
+		}
+
+		// The query string counts pages from 1, the grid counts them from 0.
+		private int GetRequestedPageIndex()
+		{
+			string requested=Request.QueryString["page"];
+			if (requested==null)
+				return 0;
+			try
+			{
+				int pageNumber=int.Parse(requested);
+				return pageNumber>0 ? pageNumber-1 : 0;
+			}
+			catch
+			{
+				return 0;
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -68,6 +100,19 @@
 			Bind();
 		}
 
+		// Rebuilds the static home page when the system config has an html setting.
+		private void RebuildHomePage()
+		{
+			MeltaRo.Utility.ConfigDB cdb=new ConfigDB();
+			MeltaRo.Utility.ConfigDetails config=cdb.GetSystemConfig();
+			if (config.html!="")
+			{
+				string filename="";
+				filename=webSite+"Default.aspx";
+				WebUtils.CreateHtml(filename,"Index","");
+			}
+		}
+
 		private void dgFlash_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			FlashADDetails flashADDetails=flashADDB.GetFlashADDetails(int.Parse(dgFlash.DataKeys[e.Item.ItemIndex].ToString()));
@@ -79,6 +124,10 @@
 			}
 				
 			flashADDB.DeleteFlashAD(int.Parse(dgFlash.DataKeys[e.Item.ItemIndex].ToString()));
+			RebuildHomePage();
+			// The only row of a later page is gone, so that page no longer exists.
+			if (dgFlash.Items.Count==1 && dgFlash.CurrentPageIndex>0)
+				dgFlash.CurrentPageIndex--;
 			Bind();
 		}
 
@@ -86,6 +135,7 @@
 		{
 			int i=0;
 			int FlashID,Sort;
+			string failedRows="";
 			// Each grid row i is paired with the form field named sort plus i+1, so the first row
 			// reads sort1; the markup has to emit inputs with those names in row order.
 			for (i=0;i<dgFlash.Items.Count;i++)
@@ -97,19 +147,20 @@
 					flashADDB.UpdateSort(FlashID, Sort);;
 				}
 				catch
-				{}
+				{
+					// The other rows are still saved; this one is named in the message below.
+					if (failedRows!="")
+						failedRows+="、";
+					failedRows+=(i+1).ToString();
+				}
 			}
 
-			MeltaRo.Utility.ConfigDB cdb=new ConfigDB();
-			MeltaRo.Utility.ConfigDetails config=cdb.GetSystemConfig();
-			if (config.html!="")
-			{
-				string filename="";
-				filename=webSite+"Default.aspx";
-				WebUtils.CreateHtml(filename,"Index","");
-			}
-			Response.Write(WebUtils.ShowMsg("操作成功"));
-			Response.Write(WebUtils.Redirect("FlashADManager.aspx"));
+			RebuildHomePage();
+			if (failedRows=="")
+				Response.Write(WebUtils.ShowMsg("操作成功"));
+			else
+				Response.Write(WebUtils.ShowMsg("第"+failedRows+"行的排序未保存，请检查后重试"));
+			Response.Write(WebUtils.Redirect("FlashADManager.aspx?page="+(dgFlash.CurrentPageIndex+1).ToString()));
 		}
 
 	}
